An ICPC letter link gives its code only as one raw string. A patient letter linked to a main code such as T90 is normally also meant for a diagnosis recorded in more detail, such as T90.02, but the record cannot say so, and plain comparison treats the two as unrelated. A link should be able to tell whether it belongs to a given diagnosis code, either strictly or including the more detailed codes beneath it. The main code and the detail part should also be readable separately, including by name, but not writable. Existing reads and writes stay as they are.

The record pairs an ICPC code with a letter number, and its purpose is to answer which letter goes with which diagnosis. Today it exposes the code only as the string that was stored. GetPropertyByName shows the limit plainly: after ICPC and BriefNummer it falls through to null, so there is no way to ask for a part of the code, and nothing in the class relates the code to a diagnosis.

That matters because ICPC codes have two levels. T90 is a main code, and T90.02 is a more detailed code under it. A letter is often linked at the main level, because the same leaflet serves every variant. A caller holding a diagnosis of T90.02 and a link on T90 has two strings that differ, and an ordinary equality test says the letter does not apply.

Each caller could work around this with its own StartsWith, but that is wrong in both directions. It makes a link on T9 match T90, and it still trips over case and stray spaces. The knowledge of where a main code ends belongs next to the ICPC field. The set class returns typed ICPCPatientBrief items by index, so a caller walking a set already holds the object that should answer the question.

I add AppliesToICPC, which takes the diagnosis code and a flag saying whether detailed codes count. Both codes go through one private helper, SplitICPC, which trims, upper-cases and cuts at the first dot. The rule is then short: the main parts must be equal, and after that either the detail parts are equal too, or the flag is set and the link has no detail part of its own.

Take a link on T90 and a diagnosis of T90.02. Under the present lines the only thing to compare is the raw pair, "T90" against "T90.02", which is unequal. With the new method the link splits into T90 and an empty detail, and the diagnosis into T90 and 02. The main parts agree and the details do not, so the answer is the flag: true with includeSubcodes, false without it.

Now reverse it, with the link on T90.02 and the diagnosis T90. The main parts agree again, the details differ, and the link's own detail is not empty, so the answer is false whatever the flag says. That asymmetry is deliberate. A letter written for one variant should not be offered for a diagnosis that has not been narrowed down to it, and for the same reason a link on T90.02 does not match T90.01.

I make the flag an explicit parameter rather than building in the wider behaviour. A screen that maintains links probably wants to know whether exactly this code is already covered, while a screen that prints letters wants the wider answer. Both questions are reasonable, and a caller should have to choose between them at the call instead of discovering later which one the method picked.

The two halves are also useful on their own, for grouping or for showing a column, so I expose ICPCHoofdcode and ICPCSubcode as read-only properties and let GetPropertyByName return them. The name is already compared in upper case there, so any casing works. Those two names give null at present; for a stored code of "t90.02" they will give "T90" and "02". All other unknown names still end at the same return null.

SetPropertyByName needs no new branch. The halves are derived from ICPC, and allowing a write to one of them would raise awkward questions about rebuilding the whole code and about how many times a change is signalled. The method already ignores names it does not know, so these two are ignored as well. I state that in its comment, because a name that can be read but silently not written is otherwise a surprise.

Access control deserves care. The header says property access is gated by CheckGetSel, and the comment on BriefNummer confirms that ICPC is read through the same gate. The new members therefore read this.ICPC and never the backing field. If that read yields null, the two properties return null as well, and AppliesToICPC sees an empty main code and answers false. No new path around the gate appears.

The empty cases need a decision, because two empty strings compare as equal. Without a guard, a link that has no code would match a diagnosis that has no code, and a letter would turn up for nothing. I check the link's main part first and return false when it is empty. A null or blank diagnosis code then fails against any real link by itself, since its main part is empty and the link's is not.

Odd spellings follow from the split. "T90." has nothing after the dot and is treated as T90. " t90.02 " with outer spaces and a small letter equals T90.02. ".02" has no main part and never matches as a link. "T90.2" and "T90.02" stay different, because I do not guess at missing zeros. A code stored without a dot, such as "T9002", counts as a main code in full; whether such values occur in the stored data still has to be checked.

The stored string is left alone. It would be tempting to tidy the code when it is set, so that every reader gets the neat form, but that would alter what goes to the service and what existing callers read back. Normalising only inside SplitICPC keeps the tolerance where the comparison happens. I use ToUpperInvariant there, so the result does not depend on the regional settings of the workstation, and the final comparisons go through StringType.StrCmp as elsewhere in the class.

A test should pin down the pairs above: T90 against T90.02 with the flag on and off, T90.02 against T90 and against T90.01 with it on, and T9 against T90, which must be false. It should include an empty link with an empty diagnosis, and a null diagnosis. For the names, it should read both halves in mixed case, read an unknown name and expect null, and write to a half by name and find ICPC unchanged. The instance probably has to be in a readable state first, or the gate will return null.

@@ -5,6 +5,8 @@
  * SaveNewExport, Save and Remove add, edit or delete the record, and each treats a StatusCode of 0
  * as success. Property access is gated by CheckGetSel and CheckSetSel, and every accepted write
  * calls Changed. FindSet searches the sets held by modFENDEBEXObjectManager.FENDEBEXObjectsMgr.
+ * AppliesToICPC tells whether the link belongs to a diagnosis code, and ICPCHoofdcode and
+ * ICPCSubcode give the two parts of the ICPC code for reading only.
  */
 namespace Cydetec.His.Data
 {
@@ -28,6 +30,11 @@
         private string _ICPC;
         private string _BriefNummer;
 
+        /// <summary>
+        /// Stands between the main code and the subcode, as in "T90.02".
+        /// </summary>
+        private const char SubcodeSeparator = '.';
+
         public ICPCPatientBrief()
         {
         }
@@ -60,6 +67,54 @@
                 set = null;
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this link belongs to a diagnosis with the given code. Codes match when
+        /// main code and subcode are both equal, ignoring case and outer spaces. With
+        /// includeSubcodes a link without a subcode also matches the subcodes below it, so "T90"
+        /// matches "T90.02". A link on "T90.02" never matches "T90".
+        /// </summary>
+        public bool AppliesToICPC(string code, bool includeSubcodes)
+        {
+            string linkHoofdcode;
+            string linkSubcode;
+            string hoofdcode;
+            string subcode;
+            SplitICPC(this.ICPC, out linkHoofdcode, out linkSubcode);
+            SplitICPC(code, out hoofdcode, out subcode);
+            // A link without a readable code belongs to no diagnosis, not even to an empty one.
+            if (linkHoofdcode.Length == 0)
+            {
+                return false;
+            }
+            if (StringType.StrCmp(linkHoofdcode, hoofdcode, false) != 0)
+            {
+                return false;
+            }
+            if (StringType.StrCmp(linkSubcode, subcode, false) == 0)
+            {
+                return true;
+            }
+            return (includeSubcodes && (linkSubcode.Length == 0));
+        }
+
+        /// <summary>
+        /// Cuts a code at the first separator, trimmed and in upper case. Without a separator the
+        /// whole code is the main code. A null code gives two empty parts.
+        /// </summary>
+        private static void SplitICPC(string code, out string hoofdcode, out string subcode)
+        {
+            string text = (code == null) ? string.Empty : code.Trim().ToUpperInvariant();
+            int position = text.IndexOf(SubcodeSeparator);
+            if (position < 0)
+            {
+                hoofdcode = text;
+                subcode = string.Empty;
+                return;
+            }
+            hoofdcode = text.Substring(0, position).Trim();
+            subcode = text.Substring(position + 1).Trim();
         }
 
         public static void RefreshObjectMgr()
@@ -154,12 +209,22 @@
             {
                 return this.BriefNummer;
             }
-            // Names other than ICPC and BriefNummer return null.
+            if (StringType.StrCmp(upperName, "ICPCHOOFDCODE", false) == 0)
+            {
+                return this.ICPCHoofdcode;
+            }
+            if (StringType.StrCmp(upperName, "ICPCSUBCODE", false) == 0)
+            {
+                return this.ICPCSubcode;
+            }
+            // Any other name returns null.
             return null;
         }
 
         public override void SetPropertyByName(string Name, string Value)
         {
+            // ICPCHoofdcode and ICPCSubcode are derived from ICPC and cannot be written, so those
+            // names are ignored here just like unknown ones.
             // Unknown names are ignored. Known names go through the setters, so CheckSetSel
             // decides whether the value is kept.
             string upperName = Name.ToUpper();
@@ -199,6 +264,45 @@
         }
 
         /// <summary>
+        /// The main code of ICPC in upper case: "T90" for "T90.02". Null when ICPC reads as null.
+        /// </summary>
+        public string ICPCHoofdcode
+        {
+            get
+            {
+                string icpc = this.ICPC;
+                if (icpc == null)
+                {
+                    return null;
+                }
+                string hoofdcode;
+                string subcode;
+                SplitICPC(icpc, out hoofdcode, out subcode);
+                return hoofdcode;
+            }
+        }
+
+        /// <summary>
+        /// The part of ICPC after the separator: "02" for "T90.02", and empty for "T90". Null when
+        /// ICPC reads as null.
+        /// </summary>
+        public string ICPCSubcode
+        {
+            get
+            {
+                string icpc = this.ICPC;
+                if (icpc == null)
+                {
+                    return null;
+                }
+                string hoofdcode;
+                string subcode;
+                SplitICPC(icpc, out hoofdcode, out subcode);
+                return subcode;
+            }
+        }
+
+        /// <summary>
         /// Uses the same gated access as ICPC.
         /// </summary>
         public string BriefNummer
